The Navigate example explains the Town map with a hand-drawn diagram in a comment, and that diagram no longer matches the data. It shows four columns on a five-wide map, so the goal (tile 4) and the portal (tile 14) appear one column too far left. Nothing checks the diagram against the tile masks, so it will drift again. The example should print each map's layout from its real tile data, with the start, goal, NPC and portal marked and walls and one-way crossings shown. That way the printed paths can be read against an accurate picture.

The example builds Town as fifteen tile masks. Tiles 1 and 6 lose Right, tiles 2, 7 and 12 lose Left, and the prose comment above says a wall runs between x = 1 and x = 2 on rows 0 and 1, with row 2 crossable only rightward. Below that sits a three-row drawing: "S . | . G", "N . | . .", ". . > . P". Each row holds four tiles, but the map is five wide. The first query goes from tile 0 to tile 4, so G is at x = 4, and the portal link uses tile 14, which is also x = 4. The drawing puts both at x = 3. A reader comparing the printed steps with the drawing sees a path one column longer than the picture allows.

The root cause is that the picture is written by hand next to data it cannot see. Fixing the drawing alone would leave the same trap for the next person who changes a mask. I would rather have the program draw the map from the arrays it passes to MapData. The prose comment about the wall and the one-way tile stays as the intent, and the printed output shows what the masks actually say.

The rendering rule follows the comment's own reading of the masks. Moving from a tile to its right-hand neighbour needs Right on the first tile. Moving back needs Left on the neighbour. That is why tile 12 lacking Left makes row 2 one-way and not a wall, since tile 11 still has Right. The query from 13 to 11 is labelled "against the one-way tile" for the same reason. Between horizontal neighbours I print a space when both directions are open, '>' or '<' when only one is, and '|' when neither is. Vertically I apply the same rule with Down on the upper tile and Up on the lower one, printing 'v', '^' or '-'. Row 0 is the top row, as in the old drawing, so Down probably means toward larger y. Town is fully open vertically, so this choice does not change anything for it today.

One small helper takes both masks, the two bits and the three symbols, and serves both axes. A rendering function walks rows and columns and builds a character row for the tiles plus an in-between row for vertical crossings. It takes the width and height explicitly because the example already writes them as literals for MapData. Markers come from a dictionary from tile index to character. S is 0, G is 4, N is 5 (the drawing's row 1, column 0) and P is 14. Both functions are static local functions. They may still use the top-level Right, Left, Down and Up because constants are not captured.

For Town's row 0 the new output is "S .|. . G". S, then an open crossing, tile 1, the wall, tile 2, open, tile 3, open, then G at tile 4. Row 2 becomes ". .>. . P", with the one-way crossing between x = 1 and x = 2 and P under G. The old drawing gave "S . | . G" and ". . > . P", which has one tile too few. Between rows the in-between line is all spaces, since every vertical crossing in Town is open. Harbor prints as ". . ." with no marks, and it needs an empty dictionary.

Edge cases: a one-wide map has no horizontal crossings, and a one-row map has no in-between line. The bounds checks on x + 1 and y + 1 cover both. Odd positions of the in-between line are set to spaces explicitly, so no NUL characters reach the console.

The comment changes too. The drawing goes away and the legend for the markers and the crossing symbols takes its place, so no comment still claims the old layout. The query lines and their output stay exactly as they are. The map print comes before them and only adds lines at the start of the output.

A test worth pinning down would render a small mask array with one wall, one one-way crossing in each direction and a closed vertical edge. It would assert the exact strings, so that a change to the symbol rule or the index arithmetic shows up at once.

@@ -13,12 +13,12 @@
 
 // Town (id 1), 5 x 3, tile index = y * 5 + x. A wall runs between x = 1 and x = 2 on rows 0 and 1,
 // and tile (2, 2) has no left side, so row 2 can be crossed only from left to right.
-//   S . | . G
-//   N . | . .
-//   . . > . P      S start, G goal, N an NPC, P the portal to Harbor
+// The layout is printed from the tile data below: S start, G goal, N an NPC, P the portal to Harbor;
+// '|' and '-' are walls, '>' '<' 'v' '^' are one-way crossings.
 int[] town = Enumerable.Repeat(Open, 15).ToArray();
 town[1] = town[6] = Open & ~Right;
 town[2] = town[7] = town[12] = Open & ~Left;
+Dictionary<int, char> townMarks = new Dictionary<int, char> { { 0, 'S' }, { 4, 'G' }, { 5, 'N' }, { 14, 'P' } };
 // Harbor (id 2), 3 x 1, all open.
 int[] harbor = Enumerable.Repeat(Open, 3).ToArray();
 
@@ -27,6 +27,10 @@
     { 1, new MapData("Town", 5, 3, town) },
     { 2, new MapData("Harbor", 3, 1, harbor) },
 };
+Console.WriteLine("Town:");
+Console.WriteLine(Render(town, 5, 3, townMarks));
+Console.WriteLine("Harbor:");
+Console.WriteLine(Render(harbor, 3, 1, new Dictionary<int, char>()));
 MapSetDefinition definition = new MapSetDefinition
 {
     MapIdByAlias = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "port", 2 } },
@@ -55,6 +59,43 @@
 Console.WriteLine($"Ancestors of weapon: {string.Join(", ", weapon.GetRecursiveParent<Node>().Select(n => n.Name))}");
 Console.WriteLine($"With self: {string.Join(", ", weapon.GetRecursiveParentWithSelf<Node>().Select(n => n.Name))}");
 
+static string Render(int[] tiles, int width, int height, IReadOnlyDictionary<int, char> marks)
+{
+    List<string> lines = new List<string>();
+    for (int y = 0; y < height; y++)
+    {
+        char[] row = new char[width * 2 - 1];
+        char[] below = new char[width * 2 - 1];
+        for (int x = 0; x < width; x++)
+        {
+            int index = y * width + x;
+            char mark;
+            row[x * 2] = marks.TryGetValue(index, out mark) ? mark : '.';
+            if (x + 1 < width)
+            {
+                row[x * 2 + 1] = Crossing(tiles[index], Right, tiles[index + 1], Left, '>', '<', '|');
+                below[x * 2 + 1] = ' ';
+            }
+            if (y + 1 < height)
+            {
+                below[x * 2] = Crossing(tiles[index], Down, tiles[index + width], Up, 'v', '^', '-');
+            }
+        }
+        lines.Add(new string(row));
+        if (y + 1 < height)
+        {
+            lines.Add(new string(below));
+        }
+    }
+    return string.Join(Environment.NewLine, lines);
+}
+
+static char Crossing(int from, int forward, int to, int back, char forwardOnly, char backOnly, char closed)
+{
+    bool ahead = (from & forward) != 0, behind = (to & back) != 0;
+    return ahead && behind ? ' ' : ahead ? forwardOnly : behind ? backOnly : closed;
+}
+
 sealed class Plain(IEntity parent) : IEntity
 {
     public IEntity Parent => parent;
